Several checks in the CAdES tests fail with little or no explanation. The time checks and validity checks report only "expected True", and a missing signed or unsigned attribute ends in a bare NullReferenceException rather than naming the missing OID. The tampering test never confirms it found the document text. If the text is absent, it quietly overwrites an unrelated byte and can pass for the wrong reason. The missing-certificate error is checked only for the default settings and for signing bytes. Failures should say what went wrong, and that error should be covered for every standard, both modes and file input.

Most assertions in these tests are bare. In EnvelopingSignatureVerifiesAndGivesTheDocumentBack and TimeStampedSignatureCarriesTheServersTime, info.SignatureIsValid and info.SignatureIsTimestamped are passed to Assert.True or Assert.False with no message. xUnit then reports only that the value was false or true. The test is a theory over SignatureStandard.Cades and SignatureStandard.Pkcs7, so the theory row names the standard, but nothing else in the report helps. The xUnit overload Assert.True(bool, string) exists for exactly this, so every boolean check should get a sentence that names the standard or hash involved.

The two time checks are worse. The enveloping test computes Math.Abs((DateTime.Now - info.SignatureTime.ToLocalTime()).TotalMinutes) < 5. The time-stamp test does the same with DateTime.UtcNow and info.TimestampInfo.Time. When either fails, the report does not show the time the library produced. A time-zone slip, a wrong offset in the signingTime attribute or a time-stamp server clock problem would all look identical. I want the message to print the signature or token time and the reference time in round-trip format.

I keep the comparison itself exactly as it is, including the ToLocalTime conversion and the five-minute bound, and only attach the message. I considered a small shared helper that takes two DateTime values. But TimestampInfo.Time is only ever subtracted from DateTime.UtcNow here, and I cannot be sure from these lines that it is a DateTime and not a DateTimeOffset. The subtraction would compile for either type, while a helper parameter typed DateTime might not. The "o" format specifier works for both, so the inline form avoids that risk.

CadesSignatureCarriesTheSigningCertificatesHash reads signer.SignedAttributes[new DerObjectIdentifier(attribute)].AttrValues[0] directly. If SignLib ever stops emitting signingCertificate (1.2.840.113549.1.9.16.2.12) for SHA-1 or signingCertificateV2 (1.2.840.113549.1.9.16.2.47) for SHA-256, the indexer returns null. The test then dies with a NullReferenceException pointing at that line. That tells the reader nothing about which attribute was expected or what the signer carries instead. A mix-up between the two versions is exactly what this test exists to catch, so the failure should say so plainly.

I will check that the lookup is not null before dereferencing it. The message will name the hash and the expected OID, and list the OIDs that are actually present. The same ToAttributes().GetAttributes() call the time-stamp test already uses on the unsigned table works on the signed table, and System.Linq is already imported for Select. Take the SHA-256 row with only a v1 attribute present. Today it fails with a null reference. With the guard, it fails saying the SHA256 signature has no signed attribute 1.2.840.113549.1.9.16.2.47 and lists 1.2.840.113549.1.9.16.2.12 among the present OIDs.

The time-stamp test ends with Assert.Single(signer.UnsignedAttributes.ToAttributes().GetAttributes()).AttrType.Id. It has two problems. If the token was never attached, UnsignedAttributes is null and the test throws a NullReferenceException. If a second unsigned attribute appears, Assert.Single prints the BouncyCastle attribute objects, which have no useful text form.

My fix is to assert first that UnsignedAttributes is present, with a message saying the token was not attached. Then I project the attributes to their OID strings and compare that array with a one-element array holding 1.2.840.113549.1.9.16.2.14. This is exactly as strict as before: one attribute, and it must be signatureTimeStampToken. On failure, xUnit prints both arrays, so an extra attribute shows up by its OID. The comment above that line is rewritten to say why the comparison is done on the OID list.

SignatureOverChangedContentIsNotValid has a real gap, not just a weak message. It takes at = text.IndexOf("version 1.") and writes signature[at + 8] = (byte)'2' without checking at. If the enveloped content were not found, because it is encoded differently or split into constructed octet-string chunks, at would be -1. The write would then land on signature[7], somewhere in the DER headers of the ContentInfo. CadesVerify might still report one invalid signer, and the test would pass while proving nothing about content tampering.

So I assert at >= 0, with a message saying the document text was not found in the signature. I also assert that the text occurs only once, by comparing IndexOf with LastIndexOf of the same string under the same comparison rules. If it appeared twice, for instance in some attribute, the edit might hit the wrong copy. The ISO-8859-1 comment stays true, and I add a comment after the IndexOf line to explain why the guard is there. In the normal case, at is the offset of "version 1." inside the eContent octets, LastIndexOf returns the same offset, and the byte changed is the same one as today.

The missing-certificate case is covered only by SigningWithoutCertificateFails, which uses a default CadesSignature and the byte-array overload. The library's own message, CustomExceptions.DigitalCertificateIsNotSet, is the error users actually see. Nothing pins that it is raised the same way when the standard is Pkcs7, when the signature is detached, or when a file path is signed. A code path that reached the missing certificate later, for example while building a detached or PKCS#7 structure, could surface a raw NullReferenceException with the runtime's generic text instead.

I keep the existing fact untouched and add two tests beside it. The first is a theory over the four combinations of SignatureStandard and detached. It sets those properties and SHA-256 just as Signer does, but leaves DigitalSignatureCertificate unset, and expects NullReferenceException with DigitalCertificateIsNotSet. The second writes Document to a temporary file and calls the string overload, which DetachedSignatureOfAFileKeepsTheDocumentOutAndReadsFromPem already uses. It expects the same exception and message. The file is removed in a finally block, so a failing assertion does not leave it behind.

I do not convert the existing fact into the theory. The default-constructed case checks the library's default settings, and none of the four explicit rows is guaranteed to equal those defaults. Keeping it means no existing check is dropped.

I also considered a test feeding garbage bytes to CadesVerify, but nothing in this file shows what exception it raises. Guessing with ThrowsAny would be a loose check that documents nothing, so I leave that out. The detached test's thumbprint comparison already uses Assert.Equal on strings, which reports both values, so it needs no change.

Edge cases: string interpolation of an enum such as HashAlgorithm prints its name, so messages read "SHA256" and "Cades". The "o" format of a UTC DateTime ends in Z and a local one carries the offset, which is exactly the information needed to tell a zone slip from a clock slip. None of the new messages change what passes; every condition is the same or stricter than before.

@@ -52,14 +52,16 @@
             CadesVerify verify = new CadesVerify(Signer(standard, false).ApplyDigitalSignature(Document));
 
             CadesSignatureInfo info = Assert.Single(verify.Signatures);
-            Assert.True(info.SignatureIsValid);
-            Assert.False(info.SignatureIsTimestamped);
+            Assert.True(info.SignatureIsValid, $"The enveloping {standard} signature did not verify.");
+            Assert.False(info.SignatureIsTimestamped, $"The enveloping {standard} signature reports a time-stamp although none was requested.");
             Assert.Equal(Fixtures.Certificate().Thumbprint, info.SignatureCertificate.Thumbprint);
             // This OID is SHA-256, matching the HashAlgorithm set in Signer.
             Assert.Equal("2.16.840.1.101.3.4.2.1", info.HashAlgorithm.Value);
             // SignatureTime is converted to local time before comparing with DateTime.Now; five
-            // minutes allows for a slow run.
-            Assert.True(Math.Abs((DateTime.Now - info.SignatureTime.ToLocalTime()).TotalMinutes) < 5);
+            // minutes allows for a slow run. Both times go into the message so a time zone slip
+            // can be told apart from a clock that is simply off.
+            Assert.True(Math.Abs((DateTime.Now - info.SignatureTime.ToLocalTime()).TotalMinutes) < 5,
+                $"The {standard} SignatureTime {info.SignatureTime:o} is not within five minutes of the local time {DateTime.Now:o}.");
             Assert.Equal(Document, verify.UnsignedDocument);
         }
 
@@ -92,11 +94,16 @@
             cs.HashAlgorithm = hash;
 
             byte[] signature = cs.ApplyDigitalSignature(Document);
-            Assert.True(Assert.Single(new CadesVerify(signature).Signatures).SignatureIsValid);
+            Assert.True(Assert.Single(new CadesVerify(signature).Signatures).SignatureIsValid, $"The {hash} CAdES signature did not verify.");
 
             // BouncyCastle parses the CMS structure independently of SignLib; Single also asserts
             // there is exactly one signer.
             SignerInformation signer = new CmsSignedData(signature).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            // A missing attribute would otherwise surface as a NullReferenceException; name the
+            // expected OID and list the ones that are there instead.
+            Assert.True(signer.SignedAttributes[new DerObjectIdentifier(attribute)] != null,
+                $"The {hash} signature has no signed attribute {attribute}; present are "
+                + string.Join(", ", signer.SignedAttributes.ToAttributes().GetAttributes().Select(a => a.AttrType.Id)) + ".");
             Asn1Encodable value = signer.SignedAttributes[new DerObjectIdentifier(attribute)].AttrValues[0];
 
             byte[] expected = DigestUtilities.CalculateDigest(certHash, Fixtures.Certificate().RawData);
@@ -117,15 +124,19 @@
             byte[] signature = cs.ApplyDigitalSignature(Document);
             CadesSignatureInfo info = Assert.Single(new CadesVerify(signature).Signatures);
 
-            Assert.True(info.SignatureIsValid);
-            Assert.True(info.SignatureIsTimestamped);
+            Assert.True(info.SignatureIsValid, "The time-stamped CAdES signature did not verify.");
+            Assert.True(info.SignatureIsTimestamped, "The signature reports no time-stamp although a time-stamping server was set.");
             // TimestampInfo.Time is compared with UtcNow directly, unlike SignatureTime above,
             // which is converted to local time first.
-            Assert.True(Math.Abs((DateTime.UtcNow - info.TimestampInfo.Time).TotalMinutes) < 5);
+            Assert.True(Math.Abs((DateTime.UtcNow - info.TimestampInfo.Time).TotalMinutes) < 5,
+                $"The time-stamp time {info.TimestampInfo.Time:o} is not within five minutes of {DateTime.UtcNow:o} UTC.");
             // the token is the signature's time-stamp only
             SignerInformation signer = new CmsSignedData(signature).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            // The only unsigned attribute must be signatureTimeStampToken.
-            Assert.Equal("1.2.840.113549.1.9.16.2.14", Assert.Single(signer.UnsignedAttributes.ToAttributes().GetAttributes()).AttrType.Id);
+            Assert.True(signer.UnsignedAttributes != null, "The time-stamped signature has no unsigned attributes, so the token was not attached.");
+            // The only unsigned attribute must be signatureTimeStampToken; comparing the OIDs as a
+            // list makes a failure show every attribute that was found.
+            string[] unsigned = signer.UnsignedAttributes.ToAttributes().GetAttributes().Select(a => a.AttrType.Id).ToArray();
+            Assert.Equal(new[] { "1.2.840.113549.1.9.16.2.14" }, unsigned);
         }
 
         [Fact]
@@ -135,6 +146,40 @@
             // NullReferenceException carrying the library's own message.
             NullReferenceException ex = Assert.Throws<NullReferenceException>(() => new CadesSignature().ApplyDigitalSignature(Document));
             Assert.Equal(CustomExceptions.DigitalCertificateIsNotSet, ex.Message);
+        }
+
+        [Theory]
+        [InlineData(SignatureStandard.Cades, false)]
+        [InlineData(SignatureStandard.Cades, true)]
+        [InlineData(SignatureStandard.Pkcs7, false)]
+        [InlineData(SignatureStandard.Pkcs7, true)]
+        public void SigningWithoutCertificateFailsWithTheSameMessageForEveryStandardAndMode(SignatureStandard standard, bool detached)
+        {
+            // The same settings as Signer apart from the certificate, so the library's message
+            // must come out whichever structure it would have built.
+            CadesSignature cs = new CadesSignature();
+            cs.SignatureStandard = standard;
+            cs.IsDetachedSignature = detached;
+            cs.HashAlgorithm = HashAlgorithm.SHA256;
+
+            NullReferenceException ex = Assert.Throws<NullReferenceException>(() => cs.ApplyDigitalSignature(Document));
+            Assert.Equal(CustomExceptions.DigitalCertificateIsNotSet, ex.Message);
+        }
+
+        [Fact]
+        public void SigningAFileWithoutCertificateFailsWithTheSameMessage()
+        {
+            string input = Path.GetTempFileName();
+            File.WriteAllBytes(input, Document);
+            try
+            {
+                NullReferenceException ex = Assert.Throws<NullReferenceException>(() => new CadesSignature().ApplyDigitalSignature(input));
+                Assert.Equal(CustomExceptions.DigitalCertificateIsNotSet, ex.Message);
+            }
+            finally
+            {
+                File.Delete(input);
+            }
         }
 
         [Fact]
@@ -146,6 +191,10 @@
             // '1', which becomes '2' in the embedded content.
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(signature);
             int at = text.IndexOf("version 1.");
+            // Without a single match at + 8 would point at an unrelated byte, such as a DER header
+            // when at is -1, and the test could pass without the content ever being changed.
+            Assert.True(at >= 0, "The document text was not found in the enveloping signature, so its content cannot be changed.");
+            Assert.True(at == text.LastIndexOf("version 1."), "The document text occurs more than once in the signature, so the byte to change is ambiguous.");
             signature[at + 8] = (byte)'2';
 
             // The changed signature still parses to one signer, but its content no longer matches
